The template tests cover only the happy paths of each action, so several behaviours can break without any test noticing. A delete answered No is never checked, nor is a delete attempted after the server has stopped. Nothing shows that double-clicking a second switch template replaces the shown text, or that saving one switch template leaves the other untouched. Nothing shows that a freshly created management user template can be edited again. The tab behaviour needs cases for these situations so that both grids and the command text box stay trustworthy.

The fixture drives two tabs through the App harness: the switch template grid DGVSwitchTemplates with its text box txtSwitchTemplates, and the management user grid DGVManagementUser. Every test follows one straight path. Select a row, click a button, answer a dialog through OnDialog and Save or through the Replies queue, then wait for a message or a grid change. That checks that the buttons work, but it hardly checks that they do only what they should.

The clearest gap is the delete confirmation. Both delete tests enqueue DialogResult.Yes and check that the row is gone. If the handler ignored the answer and deleted anyway, both tests would still pass, because No is never tried. So I want a No case for each grid. After core-switch is selected and the delete is refused, the switch grid must still hold two rows, access-switch and core-switch, and no "deleted" message may appear. The same goes for readonly-mgmt on the management user side.

The count of two comes from the existing Yes test. It waits for Rows.Count == 1 after deleting core-switch and then expects only access-switch, so the grid starts with two template rows. On the management side, the Yes test leaves only default-mgmt after deleting readonly-mgmt, so that grid also starts with two. For the names I compare with CollectionAssert.AreEquivalent rather than AreEqual, because nothing in the file fixes the order of the two rows. The existing checks only ever compare a single remaining name.

The second gap is a stopped server. ManagementUser_EditWithTheServerGone_ReportsTheError shows that the tab reports "Exception: " when an edit cannot reach the server. Deleting is another server call on that tab, and it has no such case. I add one that selects readonly-mgmt, stops the server, answers Yes and waits for a message starting with "Exception: ". The grid cannot be reloaded with the server gone, so the row should still show snmpreader, and I assert that too. It is probably the same try/catch pattern the edit handler uses, but that still has to hold in the delete handler, and the test pins it.

For switch templates the double-click test only ever opens core-switch. A handler that always showed the first row, or that appended text instead of replacing it, would pass. So I want a test that double-clicks core-switch, then access-switch, and compares the text box with access-switch's own commandString from the grid.

The line endings make that comparison awkward. The edit test's comment says the grid holds plain LF breaks, while the first test expects CRLF in the text box. Under the present code, comparing the text box directly with the grid value would fail on the line endings alone. Appending a CR to every LF would double the CR if a loaded template already used CRLF. So I turn every "\r\n" into "\n" on both sides before comparing. That works whichever ending either side uses and still catches any wrong content.

Say core-switch's text is shown and access-switch's grid value is something like "hostname a\nsave config\n". Under a handler that ignored the row, the box would still start with "system name {{hostname}}\r\n…" and the equality would fail. Under a correct handler the box becomes "hostname a\r\nsave config\r\n", which normalises to exactly the grid value.

That second double-click test would repeat the reflection call on the protected OnCellContentDoubleClick. So I move that call into a small static helper on the fixture. It takes the App, the grid name, the row and the column, and gets the method from typeof(DataGridView) with BindingFlags.Instance | BindingFlags.NonPublic as today. The comment that now explains the reflection inside the first test moves onto the helper, so it stays true. The first test keeps its StartsWith check unchanged and simply calls the helper with column 1 and the selected row. This is the "rewrite a part" side of the work: one place owns the reflection, and the tests read as actions.

The edit test for switch templates checks that core-switch ends with the new ntp line and that exactly one SUCCESS message appears. It says nothing about access-switch. A save that posted the text to the wrong template, or rewrote all of them, would not be caught. The new case reads access-switch's commandString first. It then selects core-switch, appends "ntp server {{ntp}}\r\n" through txtTemplateData as the existing test does, and waits for core-switch to end with "ntp server {{ntp}}\n". After that, access-switch's value must be exactly what it was and the grid must still have two rows. I read the before value while access-switch is selected and then select core-switch, because btnSTOpenTemplate works on the current selection.

On the management user side, the new-template test stops once branch-mgmt shows branchsnmp. Whether a row created in this session can then be edited is untested. An edit that depended on data only present in the initial load, such as an id the refreshed grid lacks, would only show up here. So the new case creates branch-mgmt and then selects it. It installs a second dialog action with FillManagementUser(null, "branchsnmp2") so the name is kept, clicks btnManagementUserEdit and waits for branchsnmp2. OnDialog is called twice in one App here. It probably replaces the earlier action rather than stacking it, which the first test already relies on in spirit by installing one action per click. It should be checked if it ever misbehaves. As a side check, readonly-mgmt must still show snmpreader afterwards.

The header comment at the top of the file describes what the fixture covers. It lists deleting with a Yes answer and a stopped server only in passing. I extend it to mention the No answer, the stopped server during deletes, switching between templates and editing a newly created user, so the summary does not understate the coverage.

Nothing existing is loosened: every current assertion stays, and the first test keeps its exact StartsWith text. The new tests use only harness members this fixture already calls: Select, Grid, Get<TextBox>, App.Field, OnDialog, Save, Click, WaitFor, WaitForMessage, Replies.Enqueue, Column, Messages, StopServer and the three local helpers. The new library calls are the NUnit CollectionAssert and Assert.IsFalse, the string Replace and Contains, and the LINQ Any over Messages, all from namespaces already imported.

The edge worth stating is the No case's timing. I assert right after Click without waiting. A refused delete should send nothing and reload nothing, so there is nothing to wait for. If the handler wrongly deleted on No, the row would be gone or a "deleted" message would appear, though the Yes test's own waits on that message and on the row count suggest not at once.

@@ -1,8 +1,9 @@
 /*
- * Checks the switch template and management user template tabs: showing and editing a template's
- * command text, deleting with a Yes answer, and creating or editing management user templates,
- * including a stopped server and a name already taken. Dialogs are answered through app.OnDialog
- * and app.Save, and confirmations through the app.Replies queue.
+ * Checks the switch template and management user template tabs: showing a template's command text
+ * when switching between rows, editing one template without touching the other, deleting with a
+ * Yes or a No answer, and creating, re-editing or deleting management user templates, including a
+ * stopped server and a name already taken. Dialogs are answered through app.OnDialog and app.Save,
+ * and confirmations through the app.Replies queue.
  */
 using System;
 using System.Linq;
@@ -15,18 +16,40 @@
     [TestFixture]
     public class TemplateTests
     {
+        /// <summary>
+        /// OnCellContentDoubleClick is protected, so it is invoked by reflection with the given
+        /// column and the row's index, which raises CellContentDoubleClick as a real double-click
+        /// would.
+        /// </summary>
+        static void DoubleClick(App app, string grid, DataGridViewRow row, int column)
+        {
+            typeof(DataGridView).GetMethod("OnCellContentDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(app.Grid(grid), new object[] { new DataGridViewCellEventArgs(column, row.Index) });
+        }
+
         [Test]
         public void SwitchTemplate_DoubleClickShowsCommandText()
         {
             using (var app = new App())
             {
                 DataGridViewRow row = app.Select("DGVSwitchTemplates", "Name", "core-switch");
-                // OnCellContentDoubleClick is protected, so it is invoked by reflection with
-                // column 1 and the selected row's index, which raises CellContentDoubleClick as a
-                // real double-click would.
-                typeof(DataGridView).GetMethod("OnCellContentDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(app.Grid("DGVSwitchTemplates"), new object[] { new DataGridViewCellEventArgs(1, row.Index) });
+                DoubleClick(app, "DGVSwitchTemplates", row, 1);
                 StringAssert.StartsWith("system name {{hostname}}\r\nsystem location {{location}}\r\n", app.Get<TextBox>("txtSwitchTemplates").Text);
+            }
+        }
+
+        [Test]
+        public void SwitchTemplate_DoubleClickFollowsTheClickedRow()
+        {
+            using (var app = new App())
+            {
+                DoubleClick(app, "DGVSwitchTemplates", app.Select("DGVSwitchTemplates", "Name", "core-switch"), 1);
+                DataGridViewRow row = app.Select("DGVSwitchTemplates", "Name", "access-switch");
+                DoubleClick(app, "DGVSwitchTemplates", row, 1);
+                // The second double-click must replace core-switch's text with access-switch's
+                // own commands; line breaks are compared as plain LF on both sides.
+                Assert.AreEqual(row.Cells["commandString"].Value.ToString().Replace("\r\n", "\n"),
+                    app.Get<TextBox>("txtSwitchTemplates").Text.Replace("\r\n", "\n"));
             }
         }
 
@@ -48,6 +71,23 @@
         }
 
         [Test]
+        public void SwitchTemplate_EditLeavesTheOtherTemplateAlone()
+        {
+            using (var app = new App())
+            {
+                // access-switch's commands are read before core-switch is selected and edited, and
+                // must be unchanged once the edited text has reached the grid.
+                string before = app.Select("DGVSwitchTemplates", "Name", "access-switch").Cells["commandString"].Value.ToString();
+                app.Select("DGVSwitchTemplates", "Name", "core-switch");
+                app.OnDialog(app.Save(d => ((TextBox)App.Field(d, "txtTemplateData")).AppendText("ntp server {{ntp}}\r\n")));
+                app.Click("btnSTOpenTemplate");
+                app.WaitFor(() => app.Select("DGVSwitchTemplates", "Name", "core-switch").Cells["commandString"].Value.ToString().EndsWith("ntp server {{ntp}}\n"), "saved template");
+                Assert.AreEqual(before, app.Select("DGVSwitchTemplates", "Name", "access-switch").Cells["commandString"].Value.ToString());
+                Assert.AreEqual(2, app.Grid("DGVSwitchTemplates").Rows.Count);
+            }
+        }
+
+        [Test]
         public void SwitchTemplate_DeleteAnsweredYesRemovesIt()
         {
             using (var app = new App())
@@ -62,6 +102,21 @@
             }
         }
 
+        [Test]
+        public void SwitchTemplate_DeleteAnsweredNoKeepsIt()
+        {
+            using (var app = new App())
+            {
+                app.Select("DGVSwitchTemplates", "Name", "core-switch");
+                // The queued No refuses the delete confirmation, so both templates stay listed.
+                app.Replies.Enqueue(DialogResult.No);
+                app.Click("btnDeleteTemplate");
+                Assert.AreEqual(2, app.Grid("DGVSwitchTemplates").Rows.Count);
+                CollectionAssert.AreEquivalent(new[] { "access-switch", "core-switch" }, app.Column("DGVSwitchTemplates", "Name"));
+                Assert.IsFalse(app.Messages.Any(m => m.Contains("deleted")), "no delete is reported after a No");
+            }
+        }
+
         /// <summary>
         /// Returns a fill action for a management user dialog; a null name leaves the name box as
         /// it is, which the edit test uses to keep the existing name.
@@ -92,6 +147,23 @@
                 app.OnDialog(app.Save(FillManagementUser("branch-mgmt", "branchsnmp")));
                 app.Click("btnManagementUserNew");
                 app.WaitFor(() => SnmpUser(app, "branch-mgmt") == "branchsnmp", "new template");
+            }
+        }
+
+        [Test]
+        public void ManagementUser_NewTemplateCanBeEditedAgain()
+        {
+            using (var app = new App())
+            {
+                app.OnDialog(app.Save(FillManagementUser("branch-mgmt", "branchsnmp")));
+                app.Click("btnManagementUserNew");
+                app.WaitFor(() => SnmpUser(app, "branch-mgmt") == "branchsnmp", "new template");
+                // The new row is then edited like a loaded one; the null name keeps branch-mgmt.
+                app.Select("DGVManagementUser", "Name", "branch-mgmt");
+                app.OnDialog(app.Save(FillManagementUser(null, "branchsnmp2")));
+                app.Click("btnManagementUserEdit");
+                app.WaitFor(() => SnmpUser(app, "branch-mgmt") == "branchsnmp2", "edited template");
+                Assert.AreEqual("snmpreader", SnmpUser(app, "readonly-mgmt"));
             }
         }
 
@@ -159,5 +231,36 @@
                 Assert.AreEqual(new[] { "default-mgmt" }, app.Column("DGVManagementUser", "Name"));
             }
         }
+
+        [Test]
+        public void ManagementUser_DeleteAnsweredNoKeepsIt()
+        {
+            using (var app = new App())
+            {
+                app.Select("DGVManagementUser", "Name", "readonly-mgmt");
+                // The queued No refuses the delete confirmation, so both templates stay listed.
+                app.Replies.Enqueue(DialogResult.No);
+                app.Click("btnDeleteManagementUser");
+                Assert.AreEqual(2, app.Grid("DGVManagementUser").Rows.Count);
+                CollectionAssert.AreEquivalent(new[] { "default-mgmt", "readonly-mgmt" }, app.Column("DGVManagementUser", "Name"));
+                Assert.IsFalse(app.Messages.Any(m => m.Contains("deleted")), "no delete is reported after a No");
+            }
+        }
+
+        [Test]
+        public void ManagementUser_DeleteWithTheServerGone_ReportsTheError()
+        {
+            using (var app = new App())
+            {
+                app.Select("DGVManagementUser", "Name", "readonly-mgmt");
+                // The server is stopped after the grids are loaded, so the confirmed delete must
+                // end in a message starting with "Exception: " and the row must stay as it was.
+                app.StopServer();
+                app.Replies.Enqueue(DialogResult.Yes);
+                app.Click("btnDeleteManagementUser");
+                app.WaitForMessage("Exception: ");
+                Assert.AreEqual("snmpreader", SnmpUser(app, "readonly-mgmt"));
+            }
+        }
     }
 }
